A build-time conditional block can only hold a condition and its иначе_при_сборке. Choosing among three or more cases means nesting a new block inside each иначе_при_сборке part, because the state kept for a block remembers one condition and nothing about earlier ones.

Let that state describe a block with several alternatives in a row, so that at most one part is ever active, the first whose condition holds, and иначе_при_сборке covers the case where none did. It should also tell whether a further condition still matters and where the current alternative began. Two-part blocks must behave as today. Reading a directive for further alternatives is separate work.

Conditional is the state of one build-time block. It carries ParentActive, Matches, Otherwise and Opening, and Active decides whether code is accepted: the surrounding code must be active, and Matches must be the opposite of Otherwise. For a condition with one иначе_при_сборке that is exactly right, since there are only two parts and one bit selects between them.

The limit shows up as soon as a block should have three parts. Matches is a single answer, and nothing in the record says that an earlier answer was already yes. The comment on the record says every если_при_сборке and если_цель pushes a fresh instance, so today the only way to choose among several cases is to nest, with one more level for each case.

It is tempting to think a reader of directives could get by with the present record, replacing Matches whenever a further condition turns up. Take ParentActive true and a first condition that holds: Active is true and the first part runs. Now Matches is replaced with false for the second part, which is skipped, and then Otherwise is set. Active compares Matches, false, with the negation of Otherwise, also false, and gives true. The fallback part runs although the first part has run already.

The other failure is as simple. If the first and the second condition both hold, replacing Matches leaves it true, Otherwise is still false, and both parts are active. So the missing piece is memory of the earlier parts, and it belongs in this record, because Active is computed here and is the one place that has to respect it.

I add that memory as Undecided, which starts true and means no earlier part has taken the block. Active gains it as one more requirement. For a block that never gets a further part Undecided stays true, so Active reduces to the expression it has now, and all combinations of ParentActive, Matches and Otherwise give what they give today. I prefer the positive form with a true initial value to an "already taken" flag, because Active then reads as a plain list of things that must hold.

I do not make it a fifth positional parameter. A trailing optional parameter would keep ordinary construction working, but it would also change the generated Deconstruct, and any code that takes the record apart into four values would stop compiling. An init property in the body leaves the constructor and Deconstruct alone. It does take part in record equality and in the printed text; I doubt anything depends on either for a block on a stack, but that is worth a quick search.

The step to a further alternative is a method, NextPart, rather than a recipe for callers to follow with their own with expression. The order matters: the new Undecided has to be worked out from the old Matches before the new answer replaces it. In a with expression on this, the right-hand sides read the original instance, so Undecided && !Matches && !Otherwise uses the old values even though Matches is assigned in the same expression.

Running the earlier example through the new lines: the first part has Undecided true and Matches true, so it is active. NextPart with false gives Undecided false and Matches false, so the second part is inactive. Setting Otherwise then leaves Undecided false, and Active is false, so the fallback stays out. With two conditions that both hold, the second part gets Undecided false and is skipped as well. If neither holds, Undecided is still true after NextPart, Matches is false, and setting Otherwise makes the fallback active, as it should.

Setting Otherwise needs no method of its own. The code that handles иначе_при_сборке probably sets that property directly through a with expression, and this keeps working for longer blocks because the last condition is still in Matches and all the ones before it are summed up in Undecided.

One awkward input is a further alternative written after иначе_при_сборке. That is a mistake in the source and deserves an error from whoever reads the directive, with the source position at hand. The record does not throw for it, but it must not activate a second part either. That is why NextPart also clears Undecided when Otherwise is set: anything after the fallback is inactive, and Otherwise stays true so the reader can recognise the mistake and report it.

A condition in a later alternative may mention a constant that only makes sense when the earlier ones failed. Evaluating it regardless would raise errors about code nobody asked for. NeedsCondition answers that question: it is true only when the surrounding code is active, no earlier part was chosen, the latest condition did not hold and the fallback has not been reached. When it is false the reader can pass false to NextPart without evaluating anything. Passing true there would do no harm either, because Undecided is then already false, or ParentActive is false, and both block Active.

Positions need a little care too. Opening has to keep pointing at the start of the whole block, since that is the useful place for a block that is never closed. In a long block it can be many lines away from the alternative being read, so Part holds the start of the latest one. It begins equal to Opening and NextPart moves it, while Opening does not move. Setting Otherwise does not move Part, and its comment therefore speaks of the latest part with a condition. The comments on ParentActive, Matches and Otherwise also need rewording, because they describe parts of a source file in terms too loose to separate one answer from the whole block.

Until a directive calls NextPart, no program assembles differently; the spelling of that directive and its errors are for the code that reads statements. What a test should pin down is the table of outcomes: the two-part cases unchanged, three parts with each one chosen in turn, two true conditions activating only the first, the fallback active only when all conditions fail, everything inactive under an inactive parent, and nothing active after the fallback. It should also check that NeedsCondition turns false once a condition has held, and that Part moves while Opening does not. As the record is private to Assembler, those checks will most naturally go through small sources once the directive exists.

@@ -37,34 +37,78 @@
         /// <summary>
         /// Each если_при_сборке and если_цель pushes a new instance of this record;
         /// иначе_при_сборке sets Otherwise, which turns the part that runs around.
+        /// Between the first part and иначе_при_сборке a block may hold further parts
+        /// with conditions of their own; NextPart steps to each of them.
+        /// At most one part of a block runs: the first whose condition holds,
+        /// or the one after иначе_при_сборке when no condition did.
         /// </summary>
         private readonly record struct Conditional(bool ParentActive, bool Matches, bool Otherwise, Location Opening)
         {
             /// <summary>
-            /// Whether code may still appear in parts of a source file.
+            /// Whether the code around this block is active. The answer is the same for
+            /// every part of the block, so nothing runs inside a part that is skipped.
             /// </summary>
             public bool ParentActive { get; init; } = ParentActive;
 
             /// <summary>
-            /// Whether the code in this part of a source file should start.
+            /// Whether the latest condition of this block holds. This is the answer to
+            /// that condition alone; Undecided remembers the ones before it.
             /// </summary>
             public bool Matches { get; init; } = Matches;
 
             /// <summary>
-            /// Whether the code in this part of a source file should start
-            /// once its иначе_при_сборке has been seen.
+            /// Whether the иначе_при_сборке of this block has been seen. Its part runs
+            /// when no condition of the block held, and no part after it ever runs.
             /// </summary>
             public bool Otherwise { get; init; } = Otherwise;
 
             /// <summary>
-            /// Where in a source file the code for this context starts.
+            /// Where in a source file the whole block starts.
+            /// It stays the same while the parts of the block go by.
             /// </summary>
             public Location Opening { get; init; } = Opening;
 
             /// <summary>
+            /// Where in a source file the latest part with a condition starts.
+            /// For the first part that is the opening of the block itself.
+            /// </summary>
+            public Location Part { get; init; } = Opening;
+
+            /// <summary>
+            /// Whether the parts before the latest condition have all been skipped,
+            /// which leaves the block free to run this part or a later one.
+            /// </summary>
+            public bool Undecided { get; init; } = true;
+
+            /// <summary>
             /// Tells you when we're either ready to accept code, or supposed to ignore it.
+            /// Once one part of the block has been chosen, all later ones are ignored.
             /// </summary>
-            public bool Active => ParentActive && Matches == !Otherwise;
+            public bool Active => ParentActive && Undecided && Matches == !Otherwise;
+
+            /// <summary>
+            /// Whether the condition of a further part can still change what runs.
+            /// When it can't, the condition need not be evaluated at all, so it may
+            /// mention names that only exist when the earlier conditions fail.
+            /// </summary>
+            public bool NeedsCondition => ParentActive && Undecided && !Matches && !Otherwise;
+
+            /// <summary>
+            /// Steps to a further part of the same block, which has its own condition.
+            /// The part can only run when no earlier one was chosen. A part written after
+            /// иначе_при_сборке never runs, and Otherwise stays set to tell it apart.
+            /// </summary>
+            /// <param name="matches">
+            /// Whether the condition of the new part holds;
+            /// the value has no effect on what runs unless NeedsCondition is true.
+            /// </param>
+            /// <param name="start">Where in a source file the new part starts.</param>
+            public Conditional NextPart(bool matches, Location start) => this with
+            {
+                Undecided = Undecided && !Matches && !Otherwise,
+                Matches = matches,
+                Part = start,
+            };
         }
 
         /// <summary>
